When several multiple-line killers go off in the same frame, each one schedules its own hits as if it were alone. A token lying in the lines of two triggers is queued for damage twice. Each trigger also queues hits on the other triggers in its lines, even though those are destroyed at once and their callbacks would later reach dead entities. Killers that fire together should act as one blast. Every affected token should be hit exactly once, by whichever wave reaches it first. Triggers in the same batch should never be targeted.

Right now Execute handles every triggered entity on its own. It clears the four shared collections, gathers the three rows and three columns around the entity and drops the entity itself with a single Remove. It computes distances and then, in two loops, creates one delay entity per token. Each delay entity's callback calls AddDamageToToken with the trigger's id. Nothing is remembered between iterations of the outer loop. The only protection against double scheduling is the ContainsKey check between one trigger's row and column sets.

That is enough when one killer fires per frame. The collector, though, is built on MultipleLineKiller.Added(), and it can hand over several entities at once: two bombs created by one match, or a bomb that spawns next to another. Take trigger A at (3,4) and trigger B at (6,4) in one batch. A's row 4 includes B at horizontal distance 3, and B's row 4 includes A at distance 3. Both triggers are flagged isDestroyed before their delays expire. When the callbacks run they call AddDamageToToken on entities that are probably already released, or recycled into something else. The token at (5,4) is in both crosses. A schedules it at InitialDelay + 2 * KillingTokensDelay and B at InitialDelay + 1 * KillingTokensDelay. It gets two damage components added in two separate frames, which most likely counts as two hits. It also shows two visual impacts for what the player sees as one explosion.

The fix I want is to make scheduling batch-wide. Gathering stays per trigger, because rows, columns and distances depend on each trigger's position. Each trigger then claims its tokens into one map that lives for the whole Execute call. The map holds, per token, the source id, the distance and which wave the hit belongs to. When a token is already claimed, the claim with the smaller delay wins. Only after every trigger in the batch has been processed does a final loop create the delay entities. That gives exactly one scheduled hit per token.

The triggers in the batch go into a set before the main loop. The per-trigger Remove(entity) becomes RemoveAll against that set, for both the row and the column lists. This drops the current trigger as before, and it also drops every other trigger in the batch, wherever it sits in the cross. The old comment said Remove only drops the single occurrence in row y. That is no longer how exclusion works, so the comment has to be rewritten.

I considered a simpler alternative: a HashSet of tokens already scheduled, where the first trigger to claim a token keeps it. That is order-dependent. In the example, A is processed first and would keep (5,4) at distance 2, even though B's wave reaches it a full KillingTokensDelay earlier. The blast would then look wrong, with a gap in B's wave where A's slower hit lands later. Comparing delays costs a few lines and gives a result that does not depend on the order of the entity list. I still keep the first claim on ties, so a tie goes to the earlier trigger in the list, which is deterministic.

To compare delays I need them as values. I do not want to commit to a concrete type for SettingsService.LineKiller.InitialDelay and the other settings, since they live elsewhere and are probably float. The comparison helper therefore computes both delays with var and the same expressions the scheduling uses, and compares them with <. The final loop keeps the two original AddDelayedAction expressions in an if/else on the wave flag. That way the value passed to AddDelayedAction has the same shape and type as before, for both waves.

The stored entry is a small private struct with SourceId, Distance and SecondWave. It goes into a Dictionary keyed by GameEntity, next to the existing reused collections. Like the others, it is cleared at the start of Execute rather than allocated per call. The doc comment on the fields now has to distinguish the per-trigger lists, valid inside one iteration, from the batch set and map, valid for one Execute call.

sourceId is still read from entity.id.Id before the trigger is flagged destroyed. It is read once per trigger and copied into each claim. The final scheduling loop runs after all triggers are flagged isDestroyed. That is harmless because the struct holds the id by value and no trigger entity is touched there. The claimed tokens are never batch triggers, since those were removed from the lists. The comment next to entity.isDestroyed needs a small adjustment: the hits are now created after the loop, from the claimed map.

isToBeDamaged moves to the final loop, where it is set once per token that actually gets a hit. Before, a token in two crosses got it set twice, which changed nothing. Now a batch trigger that used to be marked isToBeDamaged by a neighbour's loop no longer is. That is the intent, since it is destroyed anyway.

The falling holder needs care. Each trigger still creates its own holder, sized by its own maxDist. maxDist is computed from the lists after RemoveAll, so other triggers no longer stretch it. Any token a trigger gathered ends up hit either by that trigger or by another one at an equal or smaller delay. That delay is at most DelayToFireSecondKiller + InitialDelay + maxDist * KillingTokensDelay, which is less than that trigger's holder length, assuming non-negative settings. All holders start in the same frame, so every hit still lands while at least one holder is alive. I leave the holders per trigger rather than merging them, because the current behaviour, one holder and one BoardPowerupEvent per trigger, is observable elsewhere and should stay.

For a single trigger in a batch nothing visible changes. The set holds only that trigger, RemoveAll removes exactly it, and the row and column maps are disjoint, so no claim ever competes. The final loop then schedules the same tokens with the same delays and the same source id as the two old loops. Take a lone trigger at (3,4) with a token at (7,4). The token is still hit at InitialDelay + 4 * KillingTokensDelay, and a token at (3,0) at DelayToFireSecondKiller + InitialDelay + 4 * KillingTokensDelay, exactly as today.

In the two-trigger example, A and B are both gone from each other's lists. (5,4) is claimed first by A at distance 2 in the row wave, then replaced by B's earlier row-wave claim at distance 1, and gets one hit carrying B's id. A token at (4,2) lies in A's column 4 at vertical distance 2, which is a second-wave hit. It is outside B's rows 3 to 5 and outside B's columns 5 to 7, so it gets one column-wave hit from A, unchanged. A token at (5,5) is in A's row 5 at distance 2 and in B's row 5 at distance 1. B's claim wins again.

One edge I leave alone: a killer created in a later frame, lying in an earlier blast, is not in the batch. It is still scheduled like any token, which is the existing behaviour for chain reactions. The gathering helpers may return tokens already flagged for destruction by other systems. That is also unchanged and not this change's concern.

A test should fire two killers in one frame with overlapping crosses. It should assert that each token in the union gets exactly one delay entity, that neither trigger gets one, and that an overlapping token's delay matches the closer trigger's wave. A single-trigger test should pin the delays above so the batch path cannot drift from today's timing.

@@ -3,8 +3,10 @@
  * flag. Every token in those lines is damaged in waves that spread outward by distance from the
  * centre. The column wave starts DelayToFireSecondKiller after the row wave. Four shared
  * collections are cleared and refilled for each triggered entity: row and column token lists, and
- * maps from token to distance. A falling holder is kept alive until just after the furthest
- * possible hit, and the trigger is destroyed immediately.
+ * maps from token to distance. All killers triggered in the same batch act as one blast: none of
+ * them is targeted by another, and every token is hit exactly once, by the wave that reaches it
+ * first. A falling holder is kept alive until just after the furthest possible hit, and the
+ * trigger is destroyed immediately.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -17,12 +19,24 @@
     private readonly GameContext gameContext;
     /// <summary>
     /// These are reused across entities and calls to avoid reallocating, so they are only valid
-    /// inside one iteration of Execute.
+    /// inside one iteration of the per-trigger loop in Execute.
     /// </summary>
     private readonly List<GameEntity> horizontalTokens = new List<GameEntity>();
     private readonly List<GameEntity> verticalTokens = new List<GameEntity>();
     private readonly Dictionary<GameEntity, int> horizontalTokensWithDistance = new Dictionary<GameEntity, int>();
     private readonly Dictionary<GameEntity, int> verticalTokensWithDistance = new Dictionary<GameEntity, int>();
+    /// <summary>
+    /// Batch-wide state, reused across calls and valid for one whole Execute call: the triggers of
+    /// the batch, which are never targeted, and the single hit claimed for each token.
+    /// </summary>
+    private readonly HashSet<GameEntity> batchTriggers = new HashSet<GameEntity>();
+    private readonly Dictionary<GameEntity, ScheduledHit> scheduledHits = new Dictionary<GameEntity, ScheduledHit>();
+
+    private struct ScheduledHit {
+        public int SourceId;
+        public int Distance;
+        public bool SecondWave;
+    }
 
     public MultipleLinesKillerUseSystem(Contexts context) : base(context.game) {
         gameContext = context.game;
@@ -37,21 +51,27 @@
     }
 
     protected override void Execute(List<GameEntity> entities) {
+        batchTriggers.Clear();
+        scheduledHits.Clear();
+        foreach (var entity in entities) {
+            batchTriggers.Add(entity);
+        }
+
         foreach (var entity in entities) {
             horizontalTokens.Clear();
             verticalTokens.Clear();
             horizontalTokensWithDistance.Clear();
             verticalTokensWithDistance.Clear();
-            // Rows y-1, y and y+1 are gathered. Remove drops only the trigger's single occurrence,
-            // which is in row y.
+            // Rows y-1, y and y+1 are gathered. Every trigger of this batch is dropped, including
+            // this one, since they are all destroyed below and fire their own crosses.
             horizontalTokens.AddRange(gameContext.GetAllTokensInRow(entity.position.Pos.y));
             horizontalTokens.AddRange(gameContext.GetAllTokensInRow(entity.position.Pos.y - 1));
             horizontalTokens.AddRange(gameContext.GetAllTokensInRow(entity.position.Pos.y + 1));
-            horizontalTokens.Remove(entity);
+            horizontalTokens.RemoveAll(token => batchTriggers.Contains(token));
             verticalTokens.AddRange(gameContext.GetAllTokensInColumn(entity.position.Pos.x));
             verticalTokens.AddRange(gameContext.GetAllTokensInColumn(entity.position.Pos.x - 1));
             verticalTokens.AddRange(gameContext.GetAllTokensInColumn(entity.position.Pos.x + 1));
-            verticalTokens.Remove(entity);
+            verticalTokens.RemoveAll(token => batchTriggers.Contains(token));
             // maxDist is the largest row or column distance of any token that will be hit. It
             // sizes the falling holder.
             var maxDist = 0;
@@ -82,36 +102,15 @@
                 verticalTokensWithDistance.Add(token, dist);
             }
 
+            // The id is captured before the trigger is marked destroyed below, while the
+            // callbacks are created after the loop and run later.
+            int sourceId = entity.id.Id;
             foreach (var pair in horizontalTokensWithDistance) {
-                pair.Key.isToBeDamaged = true;
-                var localPair = pair;
-                var delayEnt = gameContext.CreateEntity();
-                int sourceId = entity.id.Id;
-                delayEnt.AddDelayedAction(
-                    SettingsService.LineKiller.InitialDelay + pair.Value * SettingsService.LineKiller.KillingTokensDelay,
-                    delayEnt,
-                    entity1 => {
-                        localPair.Key.AddDamageToToken(sourceId);
-                        delayEnt.isDestroyed = true;
-                    }
-                );
+                Claim(pair.Key, new ScheduledHit { SourceId = sourceId, Distance = pair.Value, SecondWave = false });
             }
-            
+
             foreach (var pair in verticalTokensWithDistance) {
-                pair.Key.isToBeDamaged = true;
-                var localPair = pair;
-                var delayEnt = gameContext.CreateEntity();
-                // The id is captured before the trigger is marked destroyed below, while the
-                // callbacks run later.
-                int sourceId = entity.id.Id;
-                delayEnt.AddDelayedAction(
-                    SettingsService.LineKiller.DelayToFireSecondKiller + SettingsService.LineKiller.InitialDelay + pair.Value * SettingsService.LineKiller.KillingTokensDelay,
-                    delayEnt,
-                    entity1 => {
-                        localPair.Key.AddDamageToToken(sourceId);
-                        delayEnt.isDestroyed = true;
-                    }
-                );
+                Claim(pair.Key, new ScheduledHit { SourceId = sourceId, Distance = pair.Value, SecondWave = true });
             }
 
             var fallingHolderEnt = gameContext.CreateEntity();
@@ -124,10 +123,59 @@
                     fallingHolderEnt.isDestroyed = true;
                 }
             );
-            // The trigger is destroyed right away. The scheduled hits rely only on the captured
-            // sourceId and the token entities.
+            // The trigger is destroyed right away. The hits scheduled after this loop rely only on
+            // the captured sourceId and the token entities.
             entity.isDestroyed = true;
             ServiceLocator.EventService.Dispatch<BoardPowerupEvent>(bpe => bpe.PowerupID = "line_bomb");
         }
+
+        // One hit per token for the whole batch, from the wave that reaches it first.
+        foreach (var pair in scheduledHits) {
+            var token = pair.Key;
+            var hit = pair.Value;
+            token.isToBeDamaged = true;
+            var delayEnt = gameContext.CreateEntity();
+            if (hit.SecondWave) {
+                delayEnt.AddDelayedAction(
+                    SettingsService.LineKiller.DelayToFireSecondKiller + SettingsService.LineKiller.InitialDelay + hit.Distance * SettingsService.LineKiller.KillingTokensDelay,
+                    delayEnt,
+                    entity1 => {
+                        token.AddDamageToToken(hit.SourceId);
+                        delayEnt.isDestroyed = true;
+                    }
+                );
+            } else {
+                delayEnt.AddDelayedAction(
+                    SettingsService.LineKiller.InitialDelay + hit.Distance * SettingsService.LineKiller.KillingTokensDelay,
+                    delayEnt,
+                    entity1 => {
+                        token.AddDamageToToken(hit.SourceId);
+                        delayEnt.isDestroyed = true;
+                    }
+                );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the hit for the token unless an equal or earlier hit is already claimed, so ties
+    /// stay with the trigger that came first in the batch.
+    /// </summary>
+    private void Claim(GameEntity token, ScheduledHit hit) {
+        ScheduledHit existing;
+        if (scheduledHits.TryGetValue(token, out existing) && !IsEarlier(hit, existing)) {
+            return;
+        }
+        scheduledHits[token] = hit;
+    }
+
+    private static bool IsEarlier(ScheduledHit candidate, ScheduledHit current) {
+        var candidateDelay = candidate.SecondWave
+            ? SettingsService.LineKiller.DelayToFireSecondKiller + SettingsService.LineKiller.InitialDelay + candidate.Distance * SettingsService.LineKiller.KillingTokensDelay
+            : SettingsService.LineKiller.InitialDelay + candidate.Distance * SettingsService.LineKiller.KillingTokensDelay;
+        var currentDelay = current.SecondWave
+            ? SettingsService.LineKiller.DelayToFireSecondKiller + SettingsService.LineKiller.InitialDelay + current.Distance * SettingsService.LineKiller.KillingTokensDelay
+            : SettingsService.LineKiller.InitialDelay + current.Distance * SettingsService.LineKiller.KillingTokensDelay;
+        return candidateDelay < currentDelay;
     }
 }
